The dictionary's Unit and Treasure tabs only list what the player has already unlocked. The count above them says how many of the kind are unlocked out of the total, but nothing on the page shows which entries are missing, so a collector has no idea what is left to find.

Each tab should also show the locked entries, after the unlocked ones, clearly dimmed and without a hover tip. Pressing the tab that is already open should hide the locked entries, and pressing it again should bring them back. The count itself must stay as it is.

The panel reports two numbers and shows entries for only one of them. The text in `ShowPage` is filled with `unitUnlock` and `unitTotal`, so a player sees how many units exist, but a cell is created only inside the `if (unlock)` branch. Treasures follow the same pattern: a cell is made only when the level and pick-up condition holds. Everything else affects the total at most and leaves no trace on the page.

Take a treasure with `UnlockLV` 4 in a save whose `totalLV` is 10, with its ID absent from `treasuresAdded`. The level half of the condition passes and the pick-up half fails, so today the branch is skipped and nothing appears. With the new lines the same treasure goes into `lockedTreasures` and gets a dimmed cell once the loop is done. `treasureUnlock` is not incremented in either case.

A unit works out the same way. If `unlock` is false, the present code creates nothing for it. Under the new code it lands in `lockedUnits` and appears after the last unlocked unit. If `unlock` is true, it gets the same cell as now, built from the same `itemCell` resource and the same `ItemUnit`, with full brightness and its tip intact.

Order matters, because the page is primarily a reference for what the player owns. Creating locked cells inside the main loop would scatter them among the unlocked ones in table order and make both groups harder to read. Collecting the locked data first and adding those cells in a second pass keeps the unlocked entries together, in the order they have now, with the locked ones behind them in table order. Calling `SetAsLastSibling` on locked cells would not do it, since later unlocked cells would still land behind them.

I considered sorting the locked group by `UnlockLV`, so that the nearest unlock comes first. For units that would mislead: according to the class summary, a unit also needs a ship it belongs to, and a low level says little when that ship is itself locked. Table order makes no such promise, so I keep it.

For the locked look I want something that doesn't rely on the cell classes having a notion of being locked, because nothing here suggests they do. A `CanvasGroup` on the cell's root does the job from outside: lowering `alpha` fades the whole cell, whatever images and texts it holds. If the prefab already carries such a group, the code reuses it, since Unity does not accept a second one on the same object.

The same component can also take care of the tip. With `blocksRaycasts` off, the pointer passes through the cell, so hover events never reach it. This assumes the tip is driven by the usual UI pointer events, which is probable for a cell of this kind but should be confirmed in the scene. It also means that dragging or scrolling over a locked cell acts on whatever lies behind it, so the scroll area needs a raycast target of its own there.

The list gets longer, in a new save considerably so, and someone who only wants to read about what they own should be able to get rid of the dimmed part. A dedicated button would need a new object in the panel's layout and probably a translated label. The tab buttons already offer a free gesture: pressing the open tab today just runs `ShowPage` with the value it already has, which changes nothing. Giving that press a meaning costs no layout work.

That is why the click cases go through `SelectPage`, which flips `showLocked` only when the requested tab equals `showUnit`, and then calls `ShowPage`. Suppose the Unit tab is open with locked entries visible. Pressing Unit turns `showLocked` to false and the dimmed cells vanish; pressing Treasure next leaves the flag alone, so that tab also opens without them. Pressing Treasure once more brings them back on both tabs.

The flip must not live in `ShowPage` itself. The panel's opening path probably calls that method with the remembered tab, and a toggle there would switch the locked entries on and off at every visit. With the decision confined to the click path, `ShowPage` simply applies the current state. Like `showUnit`, the flag is a plain field that starts as true, so a choice lasts as long as the panel object does and is not saved.

Hiding works through `SetActive` on each cell in `lockedCells`, which a layout group ignores when inactive, so no gaps remain. Destroying and rebuilding the cells on each press would be wasteful by comparison. The locked cells also stay in `cells`, so the existing loop in `Hide` destroys them with the rest; the second list only has to be cleared there, otherwise the next `ShowPage` would touch destroyed objects.

Creating a cell now happens for two kinds in two states, so I move the loading into `AddUnitCell` and `AddTreasureCell`, each taking the unlock state, rather than copying the long resource line twice more. `AddCell` remains the single place that parents, scales and initialises a cell, and dimming comes after `Init`, so the initialisation cannot overwrite it. It is private, so its extra parameter concerns nobody outside the class.

The wording of the count stays untouched. The key `DicPanel/Unlock` is also formatted with two numbers by the pilot and talent showcase panels, so adding a third value or a remark about locked entries to that text would spill over into them. The class summary, however, says that the tabs list what is unlocked, and that would no longer be the whole story, so it has to describe the dimmed entries and the second press.

A test or a manual pass should pin down a few things: with one unlocked and one locked treasure, two cells exist, the locked one is second, and only it has the reduced alpha and ignores the pointer; two presses on the open tab hide it and restore it, while the count reads the same throughout. Closing and reopening must not leave duplicates. It still has to be checked that constructing an `ItemTreasure` for something never picked up has no side effect on the save, and that opening stays smooth with the larger number of cells.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// The encyclopedia of units and treasures, reached from the dictionary hub: the Unit and Treasure
-/// tabs list what the saves have unlocked, each entry with its hover tip, under a count of how many
-/// of the kind are unlocked. A unit counts once a ship it belongs to is unlocked and levelled to its
+/// tabs list what the saves have unlocked, each entry with its hover tip, and after it what is still
+/// locked, dimmed and without a tip, under a count of how many of the kind are unlocked. Pressing the
+/// tab that is already open hides the locked entries or brings them back. A unit counts
+/// once a ship it belongs to is unlocked and levelled to its
 /// unlock level; a treasure once it has been picked up in some run and its level is reached (the
 /// rules of the statistics page).
 /// </summary>
@@ -18,7 +20,12 @@
     public Transform treasureContent;
     public TextMeshProUGUI unlockText;
 
+    private const float LockedAlpha = 0.35f;
+
     private List<RewardBaseCell> cells = new List<RewardBaseCell>();
+    // The part of cells that stands for locked entries.
+    private List<RewardBaseCell> lockedCells = new List<RewardBaseCell>();
+    private bool showLocked = true;
     private int unitUnlock, unitTotal, treasureUnlock, treasureTotal;
     private bool showUnit = true;
 
@@ -41,6 +48,7 @@
             }
         }
         cells.Clear();
+        lockedCells.Clear();
     }
 
     private void Refresh()
@@ -48,6 +56,7 @@
         SaveData saveData = Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData();
         unitUnlock = 0;
         unitTotal = 0;
+        List<DataShipUnit> lockedUnits = new List<DataShipUnit>();
         foreach (DataShipUnit data in DataShipUnitManager.Instance().GetDataListByInGame(true))
         {
             if (data.Lv != 1 || (data.GainType != 0 && data.GainType != 4))
@@ -59,12 +68,20 @@
             if (unlock)
             {
                 unitUnlock++;
-                RewardBaseCell cell = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.itemCell).GetComponent<RewardUnitCell>();
-                AddCell(cell, unitContent, new ItemUnit(data, ItemType.ShipUnit));
+                AddUnitCell(data, true);
             }
+            else
+            {
+                lockedUnits.Add(data);
+            }
+        }
+        foreach (DataShipUnit data in lockedUnits)
+        {
+            AddUnitCell(data, false);
         }
         treasureUnlock = 0;
         treasureTotal = 0;
+        List<DataTreasure> lockedTreasures = new List<DataTreasure>();
         foreach (DataTreasure data in DataTreasureManager.Instance().GetDataListByInGame(true))
         {
             if (data.GainType != 0 && data.GainType != 1 && data.GainType != 2 && data.GainType != 4)
@@ -75,18 +92,65 @@
             if (data.UnlockLV <= saveData.totalLV && saveData.treasuresAdded.Contains(data.ID))
             {
                 treasureUnlock++;
-                RewardBaseCell cell = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.itemTreasureCell).GetComponent<RewardTreasureCell>();
-                AddCell(cell, treasureContent, new ItemTreasure(data, ItemType.Treasure));
+                AddTreasureCell(data, true);
             }
+            else
+            {
+                lockedTreasures.Add(data);
+            }
+        }
+        foreach (DataTreasure data in lockedTreasures)
+        {
+            AddTreasureCell(data, false);
         }
     }
 
-    private void AddCell(RewardBaseCell cell, Transform content, Item item)
+    private void AddUnitCell(DataShipUnit data, bool unlock)
+    {
+        RewardBaseCell cell = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.itemCell).GetComponent<RewardUnitCell>();
+        AddCell(cell, unitContent, new ItemUnit(data, ItemType.ShipUnit), unlock);
+    }
+
+    private void AddTreasureCell(DataTreasure data, bool unlock)
+    {
+        RewardBaseCell cell = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.itemTreasureCell).GetComponent<RewardTreasureCell>();
+        AddCell(cell, treasureContent, new ItemTreasure(data, ItemType.Treasure), unlock);
+    }
+
+    private void AddCell(RewardBaseCell cell, Transform content, Item item, bool unlock)
     {
         cell.transform.SetParent(content, false);
         cell.transform.localScale = Vector3.one;
         cell.Init(item, null);
         cells.Add(cell);
+        if (!unlock)
+        {
+            SetLocked(cell);
+            lockedCells.Add(cell);
+        }
+    }
+
+    private void SetLocked(RewardBaseCell cell)
+    {
+        CanvasGroup group = cell.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = cell.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.alpha = LockedAlpha;
+        group.interactable = false;
+        // The pointer passes through, so no hover tip opens.
+        group.blocksRaycasts = false;
+    }
+
+    private void SelectPage(bool unit)
+    {
+        // A press on the tab that is already open switches the locked entries.
+        if (unit == showUnit)
+        {
+            showLocked = !showLocked;
+        }
+        ShowPage(unit);
     }
 
     private void ShowPage(bool unit)
@@ -94,6 +158,10 @@
         showUnit = unit;
         unitContent.gameObject.SetActive(unit);
         treasureContent.gameObject.SetActive(!unit);
+        foreach (RewardBaseCell cell in lockedCells)
+        {
+            cell.gameObject.SetActive(showLocked);
+        }
         if (unit)
         {
             unlockText.text = string.Format(LeanLocalization.GetTranslationText("DicPanel/Unlock"), unitUnlock, unitTotal);
@@ -109,10 +177,10 @@
         switch (btnName)
         {
             case "Unit":
-                ShowPage(true);
+                SelectPage(true);
                 break;
             case "Treasure":
-                ShowPage(false);
+                SelectPage(false);
                 break;
             case "CloseButton":
                 // As the other dictionary pages: hidden under the load screen, the hub back after.
